Saving a mail fails when one of its optional texts is not set. A message without Cc or Bcc recipients, or a draft that has no title or body yet, can be rejected by the database as if a parameter had been forgotten. Such mails should save, with the unset texts stored as NULL. Missing identifying or bookkeeping values must still fail as they do now.

Update hands each field of Mail that it sends straight to a SqlParameter. That works while every field holds something, but ADO.NET treats a parameter whose Value is a plain null as not supplied, which differs from sending a database NULL. If the procedure declares no default for that parameter, SQL Server refuses the call and says the parameter was expected but not supplied. The To, Cc and Bcc values are exactly the fields a normal mail leaves partly empty, and a draft may lack a title or content. ProcessMailModify calls Update, so such a mail probably fails there unless something earlier fills the gaps with empty strings.

The remedy is to turn null into DBNull.Value for the texts that may legitimately be absent: MailTitle, MailContent and the nine To, Cc and Bcc values. A small private helper, ValueOrDBNull, does this, and it takes and returns object, so it does not depend on the declared types of the properties. DBNull needs the System namespace, hence the extra using. I prefer NULL to an empty string because an empty string would claim that somebody entered an empty value, and it would only suit string properties.

A loop over the finished array replacing every null would be shorter, but it would also cover MailID, Creator and YearMonth. A mail without an identifier or a creator is a mistake by the caller, and quietly sending NULL there could hide it or store a bad row. Those parameters, together with the flags, CreateTime and MailSize, therefore keep passing their values directly. A Mail property that is itself null also still throws while the array is built, because the member access happens before the helper is called.

Take a mail with MailTo "anna" and MailCc null. Under the present lines @MailTo carries "anna" and @MailCc has a null Value, so it is left out of the call and a procedure without a default rejects it. Under the new lines @MailTo still carries "anna" and @MailCc carries DBNull.Value, so the procedure receives an explicit NULL. With MailCc set to "" both versions send the empty string, since only null is replaced.

Two things on the database side still have to be checked. The columns behind these eleven parameters must accept NULL, otherwise the save fails with a different error. And if the procedure does declare a default for one of them, a null value used to select that default, whereas it now arrives as NULL. Code that reads the mail back should also cope with DBNull in those columns. A test should save a mail with only MailTo filled and read NULL back for the other address fields, save a draft without title or content, confirm that empty strings stay empty strings, and confirm that a null Creator is still passed as a plain null.

@@ -7,6 +7,7 @@
  * Writes use RunScalar and return nothing, and reads return Run's DataSet unchanged. A null
  * property that a method reads throws NullReferenceException while the parameters are built.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -263,7 +264,8 @@
         /// Sends Mail's fields in one call keyed on MailID: title, content, urgency and importance
         /// flags, draft flag, creator stamps, the To, Cc and Bcc user and group values, the MailTo,
         /// MailCc and MailBcc values, MailSize and YearMonth. Only Mail is read, and a new field
-        /// needs a parameter added here under the procedure's @ name.
+        /// needs a parameter added here under the procedure's @ name. Title, content and the To, Cc
+        /// and Bcc values may be null and are then sent as NULL.
         /// </summary>
         public void Update()
         {
@@ -271,28 +273,39 @@
             SqlParameter[] sqlParameter =
             {
                   new SqlParameter("@MailID", Mail.MailID),
-                  new SqlParameter("@MailTitle", Mail.MailTitle),
-                  new SqlParameter("@MailContent",Mail.MailContent),
+                  new SqlParameter("@MailTitle", ValueOrDBNull(Mail.MailTitle)),
+                  new SqlParameter("@MailContent", ValueOrDBNull(Mail.MailContent)),
                   new SqlParameter("@IsUrgent", Mail.IsUrgent),
                   new SqlParameter("@IsImportant", Mail.IsImportant),
                   new SqlParameter("@IsDraft", Mail.IsDraft),
                   new SqlParameter("@Creator", Mail.Creator),
                   new SqlParameter("@CreateTime", Mail.CreateTime),
-                  new SqlParameter("@MailToUser", Mail.MailToUser),
-                  new SqlParameter("@MailToGroup", Mail.MailToGroup),
-                  new SqlParameter("@MailCcUser", Mail.MailCcUser),
-                  new SqlParameter("@MailCcGroup", Mail.MailCcGroup),
-                  new SqlParameter("@MailBccUser", Mail.MailBccUser),
-                  new SqlParameter("@MailBccGroup", Mail.MailBccGroup),
-                  new SqlParameter("@MailTo", Mail.MailTo),
-                  new SqlParameter("@MailCc", Mail.MailCc),
-                  new SqlParameter("@MailBcc", Mail.MailBcc),
+                  new SqlParameter("@MailToUser", ValueOrDBNull(Mail.MailToUser)),
+                  new SqlParameter("@MailToGroup", ValueOrDBNull(Mail.MailToGroup)),
+                  new SqlParameter("@MailCcUser", ValueOrDBNull(Mail.MailCcUser)),
+                  new SqlParameter("@MailCcGroup", ValueOrDBNull(Mail.MailCcGroup)),
+                  new SqlParameter("@MailBccUser", ValueOrDBNull(Mail.MailBccUser)),
+                  new SqlParameter("@MailBccGroup", ValueOrDBNull(Mail.MailBccGroup)),
+                  new SqlParameter("@MailTo", ValueOrDBNull(Mail.MailTo)),
+                  new SqlParameter("@MailCc", ValueOrDBNull(Mail.MailCc)),
+                  new SqlParameter("@MailBcc", ValueOrDBNull(Mail.MailBcc)),
                   new SqlParameter("@MailSize", Mail.MailSize),
                   new SqlParameter("@YearMonth", Mail.YearMonth)
 
             };         
             DataBaseHelper dbh = new DataBaseHelper(StoredProcedureName);
             dbh.RunScalar(ConnectionString, sqlParameter);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// ADO.NET treats a parameter with a null value as not supplied, so an optional value that
+        /// is not set has to be sent as DBNull.
+        /// </summary>
+        private static object ValueOrDBNull(object value)
+        {
+            return value ?? DBNull.Value;
         }
         #endregion
     }
